Several tests in the touch page suite claim more than they check. The first says the message comes before the canvas, but it never checks the order. The lower-case context case mixes a different answer into the comparison. The "leaves only when dismissed without OK" test never checks that OK stays put. The done test never checks that the hidden button stays hidden throughout. The back-key test says every back key sets the flag and that a second back goes nowhere, but it checks neither. Each test should verify what its name and comments promise.

The suite runs the Example entry point through `Run` with scripted input and then asserts on the printed text. Nearly every check is a single `Assert.Contains`. That proves a fragment appears somewhere in the output. It says nothing about how often it appears, where it appears, or whether something else appears that should not. In several tests this gap leaves the name or comment unverified. A regression in exactly the behaviour the test is named after would still pass.

Take the first test, `OpenShowsTheMessageThenTheCanvasAndDoneInTheSequenceOnly`. It checks that the message is present and that "LayoutRoot Visible\ndoneButton Visible" is present. If the page printed the canvas state first and the message afterwards, or showed the message twice, both checks would still succeed. The "then" in the name is never tested.

The same test also checks that the lower-case context keeps the button collapsed. It does this with input "no\n" instead of "OK\n", so two things change at once. A page that only hid the button when the message was refused would pass. The comment says "only the exact context" shows the button, but a page with no context at all is never tried in this test.

I want to keep every existing check and add the missing ones. For the message I store the text once and assert it occurs exactly once. I also assert its ordinal index lies before the index of "LayoutRoot Visible". With "OK\n" and the sequence address, the current checks cannot tell "message, then canvas" from "canvas, then message". The new checks can. For the context, I run the lower-case context with both "no\n" and "OK\n", and the bare page with "OK\n". All three must end in "LayoutRoot Visible\ndoneButton Collapsed".

Counting needs a helper, since xunit has no assertion for "appears n times". I could use `Regex.Matches` with an escaped pattern, but that needs a new import just for literal text. Splitting the string is less clear about overlaps. A small `Count` next to `Run` uses ordinal `IndexOf` and steps past each match. It counts non-overlapping occurrences, which is what these checks mean. Ordinal comparison also keeps culture rules away from the newline-joined fragments.

`OpenBehindAPageLeavesOnlyWhenDismissedWithoutOK` checks the "no" half properly: "ready.\nGoBack /Main.xaml\nLayoutRoot Collapsed". For the OK half it only checks that the canvas is visible at the end. A page that went back and then showed itself again would pass. So I keep that output and also assert it contains no "GoBack" at all. That is the "only" in the name.

In the done test, the sequence run checks that navigation to the PassFail page is followed by "LayoutRoot". A handler that navigated twice on a single done would still pass, so I pin the count of "Navigate " to 1. The page-only run checks that "doneButton Collapsed" is present. A run that showed the button and then hid it again could satisfy that. Since the name says the button stays hidden elsewhere, I also assert the page-only output never contains "doneButton Visible".

The back-key test is the weakest. Its comment says the first back returns to /Main.xaml and the second finds the journal empty and goes nowhere. The asserts only check that "GoBack /Main.xaml" and "TestSequenceBack True" appear somewhere. A second, wrong GoBack would go unnoticed, so I assert "GoBack /Main.xaml" occurs exactly once in that run.

The name promises that every back key sets the flag, including one with nowhere to go. I add a run with the sequence address alone and input "OK\nback\n". It must contain "TestSequenceBack True" and no "GoBack". That matches the first test's single-address "no" run, which stays on a visible canvas, so an empty journal evidently does not navigate. To show the flag comes from the key and not from opening the page, a run of "OK\n" behind /Main.xaml must not contain "TestSequenceBack True". Today that run is only checked for the visible canvas.

Nothing outside the test file changes. `Run` keeps its signature, and the existing fragments and their expected text stay exactly as they are. Only more runs and stricter checks are added. The comment in the back test is extended to say /Main.xaml is reached once, and the context comment now names both answers and the missing context, so neither comment claims more than the checks verify.

@@ -26,21 +26,41 @@
             return output.ToString();
         }
 
+        // Counts the places, not overlapping, where part stands in text.
+        static Int32 Count(String text, String part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void OpenShowsTheMessageThenTheCanvasAndDoneInTheSequenceOnly()
         {
+            const String message = "Draw something to white screen.Please press back button, when you are ready.";
             var output = Run("OK\n", Sequence);
-            Assert.Contains("Draw something to white screen.Please press back button, when you are ready.", output);
+            Assert.Contains(message, output);
             Assert.Contains("LayoutRoot Visible\ndoneButton Visible", output);
+            // The message is shown once, and before the canvas.
+            Assert.Equal(1, Count(output, message));
+            Assert.True(output.IndexOf(message, StringComparison.Ordinal)
+                < output.IndexOf("LayoutRoot Visible", StringComparison.Ordinal));
             // Only the exact context CareTestSequence shows the done button; the lower-case one
-            // leaves it collapsed.
+            // and no context at all leave it collapsed, whether the message gets OK or not.
             Assert.Contains("LayoutRoot Visible\ndoneButton Collapsed", Run("no\n", Page + "?context=caretestsequence"));
+            Assert.Contains("LayoutRoot Visible\ndoneButton Collapsed", Run("OK\n", Page + "?context=caretestsequence"));
+            Assert.Contains("LayoutRoot Visible\ndoneButton Collapsed", Run("OK\n", Page));
         }
 
         [Fact]
         public void OpenBehindAPageLeavesOnlyWhenDismissedWithoutOK()
         {
-            Assert.Contains("LayoutRoot Visible\ndoneButton Visible", Run("OK\n", "/Main.xaml", Sequence));
+            var kept = Run("OK\n", "/Main.xaml", Sequence);
+            Assert.Contains("LayoutRoot Visible\ndoneButton Visible", kept);
+            // Answering OK keeps the page: nothing goes back to /Main.xaml.
+            Assert.DoesNotContain("GoBack", kept);
             Assert.Contains("ready.\nGoBack /Main.xaml\nLayoutRoot Collapsed", Run("no\n", "/Main.xaml", Sequence));
         }
 
@@ -60,17 +80,27 @@
         {
             var output = Run("OK\ndown 5 5\nup\ndone\n", Sequence);
             Assert.Contains("Navigate /CareTestSequence;component/PassFailPage.xaml?id=Touch Test\nLayoutRoot", output);
-            Assert.Contains("doneButton Collapsed", Run("OK\ndown 5 5\nup\n", Page));
+            Assert.Equal(1, Count(output, "Navigate "));
+            var elsewhere = Run("OK\ndown 5 5\nup\n", Page);
+            Assert.Contains("doneButton Collapsed", elsewhere);
+            Assert.DoesNotContain("doneButton Visible", elsewhere);
         }
 
         [Fact]
         public void EveryBackKeySetsTestSequenceBackAndGoesBack()
         {
             // The first back returns to /Main.xaml; the second finds the journal empty and goes
-            // nowhere.
+            // nowhere, so /Main.xaml is reached once.
             var output = Run("OK\nback\nback\n", "/Main.xaml", Sequence);
             Assert.Contains("GoBack /Main.xaml", output);
+            Assert.Equal(1, Count(output, "GoBack /Main.xaml"));
             Assert.Contains("TestSequenceBack True", output);
+            // A back key sets TestSequenceBack even when there is nowhere to go, and nothing sets
+            // it before a back key comes.
+            var alone = Run("OK\nback\n", Sequence);
+            Assert.Contains("TestSequenceBack True", alone);
+            Assert.DoesNotContain("GoBack", alone);
+            Assert.DoesNotContain("TestSequenceBack True", Run("OK\n", "/Main.xaml", Sequence));
         }
     }
 }
